A log line that arrives with no user or no location gets the validated user name and the caller's remote address instead. That only works when the value is null or empty. A client that sends a few spaces or a tab gets that blank text stored, so the entry tells its reader neither who acted nor from where. Treat a user or location made only of white space as missing, for normal and legacy log lines, with credentials and with a token. Values that contain any text must still be stored exactly as sent, and the default values themselves must not change.

All four log-line operations do the same small job between validation and writing: they look at the user and the location in the request and supply a value where the caller gave none. The user comes from the identity that validation returns, upper-cased with the invariant culture, and the location comes from the remote address of the request. The purpose is plain enough: a stored line should say who did something and from where, even when the client does not bother to fill that in.

The weakness is in the test for "gave none". Each operation asks string.IsNullOrEmpty(parameters.User), and GetUserLocationOrDefault asks the same of userLocation. A string of three spaces is neither null nor empty, so it counts as a real value. One comment in the credentials form even says that a whitespace-only user is stored as sent. That describes the code correctly, but I do not think it is a useful outcome: the identity is at hand and is simply not used.

Take a request validated as "admin" with User set to three spaces and UserLocation set to a single tab. Under the present lines the user check is false, so parameters.User keeps its three spaces. The location check is false as well, so the tab is returned unchanged. ToStorage then builds the record from those two blanks. Under the new lines both values count as missing, the user becomes "ADMIN", and the location becomes the caller's remote address.

A second input shows what must not move. With User set to "Bob" and a location of "Front desk", both checks are false today and both strings go through as they are. With the new check they still contain text, so they still go through as they are, including the mixed case of "Bob". Only the defaulted name is upper-cased, and I keep it that way.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the four user checks and in the location helper. It would work, but the user rule would then still stand in four copies, while the location rule stands in one. The rule for what counts as missing is exactly the thing I am changing, and I would rather state it once for the user, as is already done for the location. So I add GetUserOrDefault next to GetUserLocationOrDefault, with the same shape: return the given value when it has text, otherwise the fallback.

On top of that I want each pair of operations, credentials and token, to go through one step that settles both fields. WriteLoglineParams and WriteLegacyLoglineParams are separate types, and I do not want to assume a shared base or introduce an interface on data contracts for the sake of two assignments. Two short overloads of FillMissingDetails, one per request type, are enough. The operations then differ only in how they validate and which writer method they call, which is the real difference between them.

Passing the identity into the helper needs some care. Today user.Name is read only inside the branch that needs it. If I passed user.Name as a plain string, the property would be read on every call, including those where the client supplies a user. For some kinds of identity that read probably involves an account lookup, and it could fail or cost time for a request that never needed it. So the helper takes a Func of string and the operations pass a lambda that reads the name. The read then happens only when the user is missing, as it does now.

That also keeps failure behaviour where it is. If the identity had no name, the present code would fail on ToUpperInvariant when the default is needed and would not notice otherwise. The same is true of GetUserOrDefault, because the delegate is invoked and upper-cased in the same branch. I am not adding any handling for a nameless identity, since that is a different question with no obvious answer in this code. The one difference is that a blank user now reaches this branch, which is precisely what is wanted.

Trimming is the tempting extra step, and I leave it out. A user sent as a name with a leading space does contain text, and someone may search stored lines for the value exactly as their client writes it. Cleaning such values would change what is stored for callers who do supply something. Blank values are different, because there is no information in them to preserve. IsNullOrWhiteSpace covers spaces, tabs, line breaks and the other characters that .NET classes as white space, so I do not need a list of my own.

Order matters in one respect: the defaults have to be set before ToStorage runs, because the storage record is built from the parameters as they stand then. Calling FillMissingDetails directly after validation and before the writer call respects that. The helper still sets the values on the request object itself, as the present lines do, so the conversion needs no change. It is also called before the first await in each operation, at the same point where the location is resolved today, so the request context is as available as it is now.

When the location is blank and there is no remote address, the existing comment says the fallback is an empty string. So a tab sent as the location outside a WCF request ends up as an empty string instead of a tab. I think that is right: it is what a caller sending null gets in the same situation, and it is more honest than stray white space. The fallback itself stays untouched.

The new helpers are static and work only on their arguments and the request, so they add no shared state to a service instance that handles many requests at once. The public operations keep their signatures and so does the constructor; the program creates the service with new LogWriterService and a logger as the first argument, and that has no reason to notice anything.

A few comments become false or lose their place. The remark that a whitespace-only user is stored as sent has to go, and the one about upper-casing moves to where the upper-casing now happens. The remark about setting the location before ToStorage should speak of both defaults. The file header and the summary on GetUserLocationOrDefault should say that white space counts as missing, because otherwise a later reader may take the wider check for an accident and narrow it again.

Tests should run over all four operations, since the point is that they agree. For each one I would send null, empty, spaces and a tab as the user and expect the upper-cased validated name in the record handed to the writer, then "Bob" and a name with a leading space and expect both unchanged. The location needs the same blanks; without a request context they should all give an empty string. One more case is worth having if the identity can be substituted: with a user supplied, the name on the identity should not be read at all.

@@ -4,7 +4,8 @@
  * forms: one validates the caller's credentials, and the Token form validates a token passed as an
  * argument. Every call first logs its name and remote address at debug level, then validates, and
  * writes only after validation returns. The log-line operations also fill in a missing user from
- * the validated identity and a missing location from the caller's remote address.
+ * the validated identity and a missing location from the caller's remote address. A user or
+ * location made only of white space counts as missing.
  */
 using System;
 using System.Linq;
@@ -140,17 +141,9 @@
       // The identity returned by validation supplies the default user name below.
       var user = _IUserAuthenticationWrapper.ValidateWithCredentials();
 
-      // Only null or empty triggers the default; a whitespace-only user is stored as sent.
-      if (string.IsNullOrEmpty(parameters.User))
-      {
-        // The name is upper-cased with invariant culture, so "admin" is stored as "ADMIN" whatever
-        // the server culture.
-        parameters.User = user.Name.ToUpperInvariant();
-      }
-
-      // The location must be set before ToStorage, because the storage record is built from the
+      // The defaults must be set before ToStorage, because the storage record is built from the
       // parameters as they stand at that point.
-      parameters.UserLocation = GetUserLocationOrDefault(parameters.UserLocation);
+      FillMissingDetails(parameters, () => user.Name);
 
       await _logWriter.WriteLoglineAsync(parameters.ToStorage());
 
@@ -163,12 +156,7 @@
 
       var user = _IUserAuthenticationWrapper.ValidateWithToken(token);
 
-      if (string.IsNullOrEmpty(parameters.User))
-      {
-        parameters.User = user.Name.ToUpperInvariant();
-      }
-
-      parameters.UserLocation = GetUserLocationOrDefault(parameters.UserLocation);
+      FillMissingDetails(parameters, () => user.Name);
 
       await _logWriter.WriteLoglineAsync(parameters.ToStorage());
 
@@ -181,12 +169,7 @@
 
       var user = _IUserAuthenticationWrapper.ValidateWithCredentials();
 
-      if (string.IsNullOrEmpty(parameters.User))
-      {
-        parameters.User = user.Name.ToUpperInvariant();
-      }
-
-      parameters.UserLocation = GetUserLocationOrDefault(parameters.UserLocation);
+      FillMissingDetails(parameters, () => user.Name);
 
       // Legacy log lines go through a separate writer method, although validation and defaulting
       // match the non-legacy path.
@@ -201,12 +184,7 @@
 
       var user = _IUserAuthenticationWrapper.ValidateWithToken(token);
 
-      if (string.IsNullOrEmpty(parameters.User))
-      {
-        parameters.User = user.Name.ToUpperInvariant();
-      }
-
-      parameters.UserLocation = GetUserLocationOrDefault(parameters.UserLocation);
+      FillMissingDetails(parameters, () => user.Name);
 
       await _logWriter.WriteLegacyLoglineAsync(parameters.ToStorage());
 
@@ -229,14 +207,50 @@
     }
 
     /// <summary>
+    /// Sets the user and location of a log line where the caller gave none. The credentials and
+    /// token forms both come through here, so they apply the same defaults.
+    /// </summary>
+    private static void FillMissingDetails(WriteLoglineParams parameters, Func<string> getValidatedName)
+    {
+      parameters.User = GetUserOrDefault(parameters.User, getValidatedName);
+      parameters.UserLocation = GetUserLocationOrDefault(parameters.UserLocation);
+    }
+
+    /// <summary>
+    /// Does the same for a legacy log line, which has its own parameter type.
+    /// </summary>
+    private static void FillMissingDetails(WriteLegacyLoglineParams parameters, Func<string> getValidatedName)
+    {
+      parameters.User = GetUserOrDefault(parameters.User, getValidatedName);
+      parameters.UserLocation = GetUserLocationOrDefault(parameters.UserLocation);
+    }
+
+    /// <summary>
+    /// Returns the given user unchanged when it has text; otherwise it falls back to the name of
+    /// the validated identity. White space alone names nobody, so it counts as missing. The name is
+    /// passed as a delegate so that it is read only when the fallback is needed.
+    /// </summary>
+    private static string GetUserOrDefault(string user, Func<string> getValidatedName)
+    {
+      if (string.IsNullOrWhiteSpace(user))
+      {
+        // The name is upper-cased with invariant culture, so "admin" is stored as "ADMIN" whatever
+        // the server culture.
+        return getValidatedName().ToUpperInvariant();
+      }
+
+      return user;
+    }
+
+    /// <summary>
     /// Returns the given location unchanged when it has text; otherwise it falls back to the remote
-    /// address.
+    /// address. White space alone counts as missing, as it does for the user.
     /// </summary>
     private static string GetUserLocationOrDefault(string userLocation)
     {
       // if userLocation not specified as parameter, try to get it from incoming request
 
-      if (string.IsNullOrEmpty(userLocation))
+      if (string.IsNullOrWhiteSpace(userLocation))
       {
         // The fallback is an empty string, never null, when no remote address is available, such
         // as a call made outside a WCF request.
